Hotel order searches by stay date and by hotel name have to be turned into order numbers before the paged detail query runs, but the order detail service only offers one lookup per criterion. Anyone who filters on both must merge two lists by hand, and must decide alone what an empty list means. Provide a single lookup that accepts an optional date range and an optional hotel name and returns only the order numbers matching everything given. It must tell "no criteria given" apart from "nothing matched". Existing lookups, their results and existing implementations must keep working unchanged.

The comment above the paged condition query sets out a protocol for its callers: hotel name and date are not handled in the query itself, but are first resolved to orders, and those orders are then carried in as a condition. The interface supports that first step with two members, GetHotelOrderNoByDate, which takes two nullable dates, and GetHotelOrderNoByHotelName, which takes a string. Each returns an IList of strings, and neither knows about the other.

The gap appears as soon as a search uses both criteria. Each lookup answers half of the question, so the caller has to intersect the two results. That is a small job with several ways to go wrong: concatenating instead of intersecting widens the search, and treating an empty intersection as "no filter" shows every order when none should appear. The empty returns tag on the date lookup and the missing comment on the hotel name lookup give no help with either point.

I want this rule stated once, next to the lookups it combines. The obvious form is another interface member, but HotelOrderDetailService implements this interface, so a new member would stop it compiling until it gained a body as well. An extension method on IHotelOrderDetailService avoids that. It needs only the two lookups that are already there, and HotelOrderManagerService, which keeps a field of this interface type, could call it on that field like any other member.

Widening GetHotelOrderNoByDate with a hotel name parameter would break the implementation in the same way and would blur a method whose name promises dates only. Running one joined query in the data layer would probably be cheaper for large ranges, but it belongs to the implementation and needs knowledge of its tables. The combination over the existing contract is correct whatever the storage looks like, and its body can be replaced by a joined query later without touching callers.

The return value needs the most care. With no date bound and no hotel name there is nothing to filter on, and the method returns null without calling either lookup. With at least one criterion it always returns a list, possibly empty. Null therefore means "do not restrict" and empty means "no order qualifies". An empty list for both cases would recreate the very ambiguity I want to remove, so the comment on the method spells the distinction out.

Take a search from 1 May to 3 May for hotel name "Lake", where the date lookup returns A1, A2, A2 and A3 and the name lookup returns A2, A3 and A9. Today the caller holds those two lists and has to work out the rest. With the new method the date list becomes A1, A2, A3, and the result is A2, A3. If the name lookup returned only A9, the result would be an empty list, and the caller knows to show nothing. With both dates null and an empty name, the result is null.

Either bound alone counts as a date criterion, because the existing signature accepts each one as nullable, and both values are handed on untouched. How a single bound, a reversed range or the time part of the end date is treated stays the business of the date lookup. The hotel name is also passed as it stands, so whether it matches exactly or partially is not decided here. Only a null or empty name counts as absent; a name made of spaces is still forwarded, since trimming would be a decision of its own.

The raw lists deserve some tidying before they are combined. The lookups sit on a detail service, so an order with several details could probably come back more than once, and I drop repeats as well as null or empty numbers. A null list from a lookup is read as no matches; otherwise it could be mistaken for the "no criteria" answer. Order follows the date list when dates are given, because Intersect yields elements in the order of its first sequence, and it follows the name list otherwise. Comparison is the default case-sensitive string comparison, which suits identifiers.

When the date lookup has run and found nothing, the name lookup is skipped, since the intersection can only be empty. The surrounding comments need to keep pace: the interface gets a summary that points to the combined lookup, the paged query comment says where to go when both criteria are present, and the two single lookups state that they filter on one criterion only. The one new import is System.Linq; the project probably references the assembly behind it already, which is worth checking when it is built.

Tests can use a stub of the service that records its calls. They should pin down null with no calls when nothing is given, only the matching lookup being called for a single criterion, the A2, A3 intersection in date order, and an empty rather than null list when the two sides do not overlap or a lookup returns null. One more case should confirm that an empty date result leaves the name lookup uncalled. Existing callers need no new tests, because the signatures they use stay as they are.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Model.Hotel;
 using BELTETRA.QModel.Order;
 namespace BELTETRA.Biz.Order
 {
+    /// <summary>
+    /// 酒店订单详情服务
+    /// 日期与酒店名称的组合查询见<see cref="HotelOrderDetailServiceExtensions"/>
+    /// </summary>
     public interface IHotelOrderDetailService : IBaseService<HotelOrderDetailModel, int>
     {
         /// <summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// 按条件查询HotelOrderDetail列表（进入该方法前，对状态的判断就做出调整，对酒店名称，日期采用条件查询后先得到订单Id，再将订单Id作为条件带到该方法中查询）
+        /// 同时有酒店名称和日期条件时，可用HotelOrderDetailServiceExtensions.GetHotelOrderNoByDateAndHotelName得到同时满足两者的订单编号
         /// </summary>
         /// <param name="qmodel">查询条件</param>
         /// <returns>HotelOrderDetailQModel列表</returns>
@@ -55,9 +61,14 @@
         /// </summary>
         /// <param name="begin">开始日期</param>
         /// <param name="end">结束日期</param>
-        /// <returns></returns>
+        /// <returns>订单编号列表（只按日期筛选）</returns>
         IList<string> GetHotelOrderNoByDate(DateTime? begin, DateTime? end);
 
+        /// <summary>
+        /// 按酒店名称查询订单编号
+        /// </summary>
+        /// <param name="HotelName">酒店名称</param>
+        /// <returns>订单编号列表（只按酒店名称筛选）</returns>
         IList<string> GetHotelOrderNoByHotelName(string HotelName);
 
         List<HotelOrderDetailModel> GetHotelOrderDetailByHotelOrderId(string orderNo);
@@ -87,4 +98,46 @@
         /// <param name="model">订单明细实体</param>
         void UpdateDetailTotalPocketAndTotalPaid(HotelOrderDetailModel model);
     }
+
+    /// <summary>
+    /// 酒店订单详情服务的组合查询
+    /// </summary>
+    public static class HotelOrderDetailServiceExtensions
+    {
+        /// <summary>
+        /// 按日期和酒店名称查询订单编号，只返回同时满足所有已给条件的订单编号
+        /// </summary>
+        /// <param name="service">酒店订单详情服务</param>
+        /// <param name="begin">开始日期，可为空</param>
+        /// <param name="end">结束日期，可为空</param>
+        /// <param name="hotelName">酒店名称，可为空</param>
+        /// <returns>没有给出任何条件时返回null；有条件但没有匹配的订单时返回空列表</returns>
+        public static IList<string> GetHotelOrderNoByDateAndHotelName(this IHotelOrderDetailService service, DateTime? begin, DateTime? end, string hotelName)
+        {
+            List<string> orderNos = null;
+            if (begin.HasValue || end.HasValue)
+            {
+                orderNos = ToDistinctOrderNos(service.GetHotelOrderNoByDate(begin, end));
+            }
+            //日期条件已无匹配时，不必再按酒店名称查询
+            if (!string.IsNullOrEmpty(hotelName) && (orderNos == null || orderNos.Count > 0))
+            {
+                List<string> hotelOrderNos = ToDistinctOrderNos(service.GetHotelOrderNoByHotelName(hotelName));
+                orderNos = orderNos == null ? hotelOrderNos : orderNos.Intersect(hotelOrderNos).ToList();
+            }
+            return orderNos;
+        }
+
+        /// <summary>
+        /// 去掉空的和重复的订单编号，列表为null时视为没有匹配
+        /// </summary>
+        private static List<string> ToDistinctOrderNos(IList<string> orderNos)
+        {
+            if (orderNos == null)
+            {
+                return new List<string>();
+            }
+            return orderNos.Where(orderNo => !string.IsNullOrEmpty(orderNo)).Distinct().ToList();
+        }
+    }
 }
